The aligning seat race is drawn correctly only when the seat sphere meets the bore within the race length and meets the x = 0 face inside the outer diameter. With a short race or a large sphere, the sphere comes out through the far face, or takes away the whole x = 0 face and ends on the outer cylinder. The closed section then has no valid arc end and the ring comes out wrong. Both shapes, alone or together, should give a proper closed section. Races that are drawn properly today must keep their profile.

The section rests on two arc ends. The bore end comes from a search along the bore line with x limited to the range from 0 to Length_B, and the face end from a search along the x = 0 line with y limited to the range from 0 to OuterDiameter_D / 2. The tangents at those ends meet at a vertex that carries the sphere radius as its rounding, so both ends have to be real points of the sphere for the arc to be right. The comment beside the searches already admits the limit: the bore point (7, 5) exists only when B is at least 7.

When the sphere is still above the bore at x = B, the first search has nothing to find in its range. When the sphere meets the x = 0 plane above the outer radius, the second one has nothing either. What LineCircleIntersectionWithConstrain returns then is probably a default point, though that still has to be checked. Whatever it returns, it cannot be a sphere point inside the requested range, and the section is built from it regardless. Yet such a race is a sensible solid: its arc just ends on a different edge of the rectangle.

Widening the search ranges is the tempting fix, but it is wrong. It would yield a bore point beyond Length_B, or a face point above the outer radius, and the outline would step outside the race. The arc has to end on the edge the sphere actually crosses. I therefore decide that edge first, from the sphere's radius in the planes of the two faces. A small half-chord function gives that radius, and also the x at which the sphere meets the outer cylinder. It returns 0 when the plane misses the sphere, so no NaN reaches the comparisons.

Take centre (-5, 0), R = 13, d/2 = 3, D/2 = 15 and B = 7. The bore crossing lies at -5 + sqrt(160), about 7.65, so today's search up to 7 has no valid answer, and the section still adds a bore point at radius 3. Under the new lines the far-face radius is sqrt(169 - 144) = 5, which is above 3 and below 15, so the arc ends at (7, 5). The face end stays at (0, 12) and the vertex falls at about (4.94, 9.94). The outline runs (0, 15), (7, 15), (7, 5), vertex, (0, 12), (0, 15), without the bore corner.

For the other side, take centre (-15, 0), R = 25, d/2 = 7, D/2 = 15 and B = 12. The sphere meets the x = 0 plane at radius 20, outside the present limit of 15. The new lines end the arc at (5, 15), since -15 + sqrt(625 - 225) is 5, while the bore point is still found by the search at (9, 7). The section starts and closes at (5, 15), and the separate x = 0 point is left out because it would fall at (0, 15), off the outline.

Both comparisons are strict. When the sphere passes exactly through a corner, the existing searches and the full list of points stay in use. Both cases also require the far-face radius to be below D/2. If it is not, the sphere covers the whole far face and no useful race remains, so those dimensions go through the searches as they do today rather than getting an invented shape.

The vertex no longer always sits at index 4, because the bore corner can be absent. I give the rounding to the last point right after the vertex is added, which also covers the case where both ends move. The corner at (B, D/2) keeps index 1 in every shape, so the fillet assignment stands. The base calculation receives one or two points fewer in the new shapes, and it still has to be checked that it does not count them.

GOST7872InteriorCalculation creates this race, and the class and its properties keep their names, so that code needs no change. A test should pin the two outlines above, a race where both ends move, and the ordinary one with d/2 = 5, D/2 = 15 and B = 10, which must keep its seven points with the sphere rounding on the fifth. A case with B = 7 and d/2 = 5 should confirm that an exact corner hit stays on the old path.

@@ -2,7 +2,9 @@
  * Draws the single closed section of an aligning seat race: a rectangle of length B from bore
  * radius d/2 to outer radius D/2, whose corner at x = 0 on the bore is replaced by an arc of the
  * seat sphere. The sphere has radius R and is centred on the axis at x = -S - OffsetX; it is cut
- * with the bore line and with the x = 0 face. The tangents at those two points meet at a vertex
+ * with the bore line and with the x = 0 face. If it is still above the bore at x = B, the arc ends
+ * on the x = B face instead; if it meets the x = 0 plane above D/2, the arc ends on the outer
+ * cylinder and that face disappears. The tangents at those two points meet at a vertex
  * that is given rounding R, the radius of the circle touching both lines there. The profile then
  * goes to the base calculation and gets an X-axis translation of OffsetX.
  */
@@ -28,12 +30,20 @@
             Point2D sphereCenter = new Point2D(-SpherePosition_S - OffsetX, 0.0);
             Circle sphereCircle = new Circle(SphereRadius_R, sphereCenter.X, sphereCenter.Y);
             ConstructionLine innerRadiusLine = new ConstructionLine(new Point2D(0.0, InnerDiameter_d / 2.0), new Point2D(0.0, OuterDiameter_D / 2.0));
+            // Radii of the sphere in the planes x = 0 and x = B. They tell which edges the arc ends
+            // on; a sphere that covers the whole x = B face leaves no race and is not handled here.
+            double nearFaceRadius = GetSphereHalfChord(sphereCenter.X);
+            double farFaceRadius = GetSphereHalfChord(Length_B - sphereCenter.X);
+            bool endsOnFarFace = farFaceRadius > InnerDiameter_d / 2.0 && farFaceRadius < OuterDiameter_D / 2.0;
+            bool endsOnOuterCylinder = nearFaceRadius > OuterDiameter_D / 2.0 && farFaceRadius < OuterDiameter_D / 2.0;
             // Worked example: centre (-5, 0), R = 13, d/2 = 5 and D/2 = 15 give the bore point (7,
             // 5) when B is at least 7, and the face point (0, 12).
-            Point2D innerAlignSpherePoint = Point2D.LineCircleIntersectionWithConstrain(
+            Point2D innerAlignSpherePoint = endsOnFarFace ? new Point2D(Length_B, farFaceRadius) : Point2D.LineCircleIntersectionWithConstrain(
                                                 new ConstructionLine(new Point2D(Length_B, InnerDiameter_d / 2.0), new Point2D(0, InnerDiameter_d / 2.0)), sphereCircle,
                                                 0.0, Length_B, InnerDiameter_d / 2.0 - chamfHeigts, InnerDiameter_d / 2.0 + chamfHeigts);
-            Point2D outerAlignSpherePoint = Point2D.LineCircleIntersectionWithConstrain(innerRadiusLine, sphereCircle, -chamfHeigts, chamfHeigts, 0.0, (OuterDiameter_D / 2.0));
+            Point2D outerAlignSpherePoint = endsOnOuterCylinder
+                                                ? new Point2D(sphereCenter.X + GetSphereHalfChord(OuterDiameter_D / 2.0), OuterDiameter_D / 2.0)
+                                                : Point2D.LineCircleIntersectionWithConstrain(innerRadiusLine, sphereCircle, -chamfHeigts, chamfHeigts, 0.0, (OuterDiameter_D / 2.0));
             ConstructionLine innerTangentLine = new ConstructionLine(sphereCenter, innerAlignSpherePoint);
             ConstructionLine outerTangentLine = new ConstructionLine(sphereCenter, outerAlignSpherePoint);
             // Perpendiculars to the radii at the two points are the sphere's tangents there; in
@@ -46,16 +56,20 @@
             Parameters = new RotationEntityOutParameters();
             Parameters.RotationEntitySections.Add(new RouteSection());
 
-            Parameters.RotationEntitySections.ElementAt(0).Section.Add(new PipePathPoint(0, 0, OuterDiameter_D / 2.0));
+            // The section starts and closes on the outer cylinder, at x = 0 or at the arc's end there.
+            double sectionStartX = endsOnOuterCylinder ? outerAlignSpherePoint.X : 0.0;
+            Parameters.RotationEntitySections.ElementAt(0).Section.Add(new PipePathPoint(sectionStartX, 0, OuterDiameter_D / 2.0));
             Parameters.RotationEntitySections.ElementAt(0).Section.Add(new PipePathPoint(Length_B, 0, OuterDiameter_D / 2.0));
-            Parameters.RotationEntitySections.ElementAt(0).Section.Add(new PipePathPoint(Length_B, 0, InnerDiameter_d / 2.0));
-            Parameters.RotationEntitySections.ElementAt(0).Section.Add(new PipePathPoint(innerAlignSpherePoint.X, 0, InnerDiameter_d / 2.0));
+            if (!endsOnFarFace)
+                Parameters.RotationEntitySections.ElementAt(0).Section.Add(new PipePathPoint(Length_B, 0, InnerDiameter_d / 2.0));
+            Parameters.RotationEntitySections.ElementAt(0).Section.Add(new PipePathPoint(innerAlignSpherePoint.X, 0, endsOnFarFace ? farFaceRadius : InnerDiameter_d / 2.0));
             Parameters.RotationEntitySections.ElementAt(0).Section.Add(new PipePathPoint(alignCenter.X, 0, alignCenter.Y));
-            // Index 4 is the alignCenter vertex just added, rounded with the sphere radius between
-            // the bore point and the face point.
-            Parameters.RotationEntitySections.ElementAt(0).Section.ElementAt(4).Rounding = SphereRadius_R;
-            Parameters.RotationEntitySections.ElementAt(0).Section.Add(new PipePathPoint(0, 0, outerAlignSpherePoint.Y));
-            Parameters.RotationEntitySections.ElementAt(0).Section.Add(new PipePathPoint(0, 0, OuterDiameter_D / 2.0));
+            // The last point is the alignCenter vertex just added, rounded with the sphere radius
+            // between the two ends of the arc.
+            Parameters.RotationEntitySections.ElementAt(0).Section.Last().Rounding = SphereRadius_R;
+            if (!endsOnOuterCylinder)
+                Parameters.RotationEntitySections.ElementAt(0).Section.Add(new PipePathPoint(0, 0, outerAlignSpherePoint.Y));
+            Parameters.RotationEntitySections.ElementAt(0).Section.Add(new PipePathPoint(sectionStartX, 0, OuterDiameter_D / 2.0));
             // Index 1 is the corner at (B, D/2), rounded with the fillet radius.
             Parameters.RotationEntitySections.ElementAt(0).Section.ElementAt(1).Rounding = FilletRadius_r;
 
@@ -63,5 +77,13 @@
             // Set after the base call, on the Parameters object built here.
             Parameters.XAxisTranslation = OffsetX;
         }
+
+        // Half the chord the sphere's circle cuts from a line at the given distance from its
+        // centre; 0 when the line misses the circle.
+        private double GetSphereHalfChord(double distance)
+        {
+            double squaredHalfChord = SphereRadius_R * SphereRadius_R - distance * distance;
+            return squaredHalfChord > 0.0 ? System.Math.Sqrt(squaredHalfChord) : 0.0;
+        }
     }
 }
